Real times shown for operating-hour stamps are an hour off whenever daylight saving starts or ends between the stamp and the moment the device counter was read. Someone matching a device event from January with other records in July is misled by an hour, and near midnight even by a day.

A stamp should show the time a wall clock on this computer showed at that moment. Where the clock shows the same hour twice in autumn, texts with a time should also carry the UTC offset, so two different events cannot look simultaneous. References given in UTC should keep their present results.

ReferenceOffset takes the counter difference in seconds and adds it straight to referenceRealTime. The difference is elapsed time, but AddSeconds on a local DateTime is plain calendar arithmetic: it knows nothing of the clock being moved. As long as the stamp and the reference lie in the same half of the year the answer is right. Once a daylight saving change falls between them, it is an hour off.

Take a computer on Central European time, a reference of 15.07.2012 12:00:00 and a reference counter of 20000000. A stamp of 4448000 is 15552000 seconds older, exactly 180 days. The present line gives 17.01.2012 12:00:00. In July the clock is two hours ahead of UTC and in January only one, so a clock on the wall showed 11:00:00 at that moment. Going through UTC gives that value.

The remedy therefore belongs in ReferenceOffset: convert the reference to UTC, add the seconds there, and convert the result back to local time. The conversion back uses the rules valid on the stamp's own date, which is the point. I could instead compare the UTC offsets of the two dates and add the difference as a correction, but that first needs the uncorrected time to look up an offset, and it goes wrong close to the changeover. Doing the sum in UTC has no such weak spot.

The kind of the reference matters. The Pluto and RS6045 diagnosis views pass a stored reference time together with the counter, and that reference is probably taken from the computer clock, so local. ToUniversalTime treats an unspecified kind as local too, which is the sensible reading for a value that has lost its kind. A UTC reference is different: today it yields a UTC text, and converting the result to local time would silently shift every such text. I keep the plain addition for that case.

Correct conversion exposes a second problem. In autumn one hour occurs twice, and two stamps an hour apart can then have the same clock time. With a reference of 28.10.2012 12:00:00 and a counter of 100000, the stamps 62200 and 65800 currently give 01:30:00 and 02:30:00. The first is wrong, but at least they differ. After the conversion both are 02:30:00, once in summer time and once in winter time. In an event list that would look like two simultaneous events, so I do not want to fix the hour without also resolving this.

For that hour I append the UTC offset, so the two texts end in 02:30:00 +02:00 and 02:30:00 +01:00. TimeZoneInfo.Local.IsAmbiguousTime tells me when it is needed, and the local value returned by ToLocalTime remembers which of the two passes it belongs to, so formatting with zzz picks the right offset. Appending the offset to every time would be simpler, but it would lengthen every text in the lists and on the time slider for the sake of one hour a year. UTC values are excluded from the check, because IsAmbiguousTime would convert them to local time and could mark a text that is not ambiguous at all.

The expression that joins short date and long time moves into a small helper, where the offset has a natural place. A text without the time stays a bare date, since an offset after a date says nothing useful. Its date can still change: a stamp whose time was wrongly put just after midnight now falls on the day before, which is correct. The order of date and time and the use of the current culture remain as they are.

The comments need to follow. The class summary should say whose clock the real times refer to, and both public methods that show a real time should mention the offset, because a reader who meets it once a year will wonder where it comes from. The rule that a missing reference gives an empty text is unaffected. A stamp so far away that the date leaves the range of DateTime still makes AddSeconds throw, as it does now.

Tests should pin the January example, both October stamps, a pair with no clock change between them, and a UTC reference that crosses a changeover unchanged. The local examples depend on the time zone of the machine, so they have to run under Central European time or derive their expectations from TimeZoneInfo.Local. In a zone without daylight saving the results should equal the plain addition, with no offset appended.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Texts for the devices' operating-hour counters (seconds since the unit was first powered)
-    /// and for file names stamped with a date.
+    /// and for file names stamped with a date. Real times derived from a counter are the clock
+    /// times of this computer's time zone as valid at the moment of the stamp, unless the
+    /// reference is given in UTC.
     /// </summary>
     public static class TimeTool
     {
@@ -31,17 +33,48 @@
 
         /// <summary>
         /// Real time of an operating-hour stamp, taking the device counter read at referenceRealTime
-        /// as the reference: referenceRealTime - (referenceHourCounter - seconds).
+        /// as the reference: referenceRealTime - (referenceHourCounter - seconds). The difference is
+        /// elapsed time, so it is applied in UTC and the result follows the daylight saving rules
+        /// of its own date. A UTC reference gives a UTC result.
         /// </summary>
         private static DateTime ReferenceOffset(long seconds, long referenceHourCounter, DateTime referenceRealTime)
         {
-            return referenceRealTime.AddSeconds(seconds - referenceHourCounter);
+            long elapsedSeconds = seconds - referenceHourCounter;
+            if (referenceRealTime.Kind == DateTimeKind.Utc)
+                return referenceRealTime.AddSeconds(elapsedSeconds);
+
+            // ToUniversalTime takes an unspecified kind as local time.
+            return referenceRealTime.ToUniversalTime().AddSeconds(elapsedSeconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// True if the local clock shows this time twice because daylight saving ends.
+        /// </summary>
+        private static bool IsRepeatedClockTime(DateTime realTime)
+        {
+            return realTime.Kind != DateTimeKind.Utc && TimeZoneInfo.Local.IsAmbiguousTime(realTime);
+        }
+
+        /// <summary>
+        /// Short date and, if wanted, long time in the current culture. A repeated clock time gets
+        /// its UTC offset, so that the two passes of that hour can be told apart.
+        /// </summary>
+        private static string RealTimeToString(DateTime realTime, bool withTime)
+        {
+            if (!withTime)
+                return realTime.ToShortDateString();
+
+            string text = realTime.ToShortDateString() + " " + realTime.ToLongTimeString();
+            if (IsRepeatedClockTime(realTime))
+                text += " " + realTime.ToString("zzz", CultureInfo.InvariantCulture);
+            return text;
         }
 
         /// <summary>
         /// The counter text followed by the real time it corresponds to, for example
         /// "1:02:05 h (03.04.2012 10:11:12)". Without a reference (MinValue) only the counter is
-        /// shown.
+        /// shown. A clock time that occurs twice when daylight saving ends is followed by its UTC
+        /// offset, for example "1:02:05 h (28.10.2012 02:30:00 +01:00)".
         /// </summary>
         public static string OperatingHours_WithRealTimeReference(long seconds, long referenceHourCounter, DateTime referenceRealTime)
         {
@@ -54,6 +87,7 @@
 
         /// <summary>
         /// The real time of the stamp in the current culture; withTime adds the long time.
+        /// A clock time that occurs twice when daylight saving ends is followed by its UTC offset.
         /// Without a reference (MinValue) the text is empty.
         /// </summary>
         public static string DateTimeFormat_ReferenceOffset(long seconds, long referenceHourCounter, DateTime referenceRealTime, bool withTime)
@@ -62,7 +96,7 @@
                 return string.Empty;
 
             DateTime realTime = ReferenceOffset(seconds, referenceHourCounter, referenceRealTime);
-            return withTime ? realTime.ToShortDateString() + " " + realTime.ToLongTimeString() : realTime.ToShortDateString();
+            return RealTimeToString(realTime, withTime);
         }
 
         /// <summary>
